Approving or rejecting requests works on one row at a time: each click decides only the focused request, and the grid reloads before the next. With a backlog this is slow. I want to select several requests in the grid and approve or reject them in one go, after one confirmation that says how many of them I may actually decide. Each decided request should still send its own emails. The selection must survive the periodic refresh, and that refresh must not interfere while a decision is running. Deciding a single request should stay as it is, without any question.

Both click handlers start from view.GetFocusedDataRow(), check that one row, and store the decision with kezel(Id, true) or kezel(Id, false). Whatever else is highlighted in the grid plays no part. Afterwards DoLoadRecords refills the table, so a user with ten pending requests goes through ten rounds of focus, click and reload. Nothing in the rules demands this; it follows from the handlers knowing only the focused row.

The file already holds half of the answer. kivalasztottSorok walks view.GetSelectedRows() and returns the typed rows, which is exactly the input a joint decision needs. I build on it instead of adding a checkbox column or a separate dialog, since both would need designer work and would duplicate what grid selection already offers. The constructor switches on OptionsSelection.MultiSelect explicitly, so it does not matter what the designer has set.

The two handlers differ only in the boolean they pass on, so I move their shared sequence into one method, elbiral, which takes that boolean. Each handler then calls it and reloads as before. The order of checks stays: datum_Eredmeny still null, kezelheti true, kezel successful, then felhasznalo_Eredmeny filled in before EmailKuld. That last order matters because the comment in the handler says the emails are meant to name who decided.

The id needs care. The handlers pass Id, which comes from the form and probably follows the focused row. In a loop over several rows that would send the same id to kezel every time, so the first pass would store a decision and the rest would fail or hit the wrong request. I take the id from each row instead, through Convert.ToInt64 on its id column, the same conversion the lookup in DoReloadRecord uses. For a single focused row this should be the same number.

Take five selected rows, ids 11 to 15, focus on 15, where 11, 13 and 15 are pending and the user may decide them, while 12 and 14 are already decided. Under the present lines an approval click stores a decision for 15 only and mails for 15 only. Under the new lines the question reports five selected rows and three decidable requests, and a yes stores and mails for 11, 13 and 15. The other two never reach kezel.

Now take one selected row, id 15, pending and decidable. Today it is approved at once, with no question. With the new lines the selected count is 1, the condition kijeloltek.Count > 1 is false, and it goes straight to kezel and EmailKuld. The usual case therefore costs no extra click. I ask by the number of selected rows, not decidable ones, because somebody who selects five and can decide only one should learn that before it happens.

If several rows are selected and none can be decided, sorok is empty, no question appears, the loop does nothing and the handler reloads. That matches what a click on an undecidable row does today. If the user answers no, elbiral returns without storing anything; the reload still runs, which is harmless since the selection is carried through it.

The timer is the most serious hazard. Its tick calls DoLoadRecords, and a Windows Forms timer keeps firing while a modal message box is open. The refill replaces the row objects, so a list of rows gathered before the question could point at detached rows by the time the user answers, and reading their columns would then throw. A box shown from EmailKuld between two rows would open the same window. I set a flag for the whole run, including the question, clear it in a finally block, and let the tick return early while it is set. Skipping a tick loses nothing, since the handler reloads when the decision is finished.

The same refill would also wipe a selection that the user is still building, which would make the feature nearly unusable with a periodic refresh. DoLoadRecords therefore remembers the selected ids before the fill and selects the rows with those ids again after RestoreFocus. Ids are right here and row handles are not, because new requests can shift the handles. A request that has left the date range is simply not selected again, and with nothing selected beforehand the step is skipped. BeginSelection and EndSelection bracket the work so the buttons are not recalculated for every row.

With multiple selection on, focus and selection can diverge. DoReloadRecord sets view.FocusedRowHandle from code after a record is saved, and as far as I know that does not move the selection. Without a remedy the user would see focus on the saved request while an approval click went to a row selected earlier. So the reloaded row also becomes the only selected one there. HoldFocus and RestoreFocus probably touch only the focus; the selection by id, done after them, covers that case.

When no data row is selected, for example right after the form opens, elbiralandoSorok falls back on view.GetFocusedDataRow(), so a click still works on the focused row as it does now. Group rows can be part of a selection too, and I skip them in kivalasztottSorok with IsDataRow. Otherwise a selected group header might stand in for some request beneath it, and the user has not picked that request.

The approve and reject buttons now follow the focused row alone, through kezelheti. That would be wrong with several rows: focus on a decided request would disable both buttons although other selected ones are pending. I enable them when at least one row of the selection can be decided, and refresh them both on focus change and on SelectionChanged. Focus on a non-data row still leaves them as they were. Requiring every row to be decidable would be stricter, but it would make the user hunt for the one row that blocks the buttons, while the question already states the count.

The cost is that kezelheti may query the database for a substitute, so a large selection of requests that belong to others can mean several lookups. Exists stops at the first decidable row, which keeps the common case cheap. I leave caching out, because a stale substitute could affect who may decide. As for the rest of the program, the main window opens this form by its type through ActivateMdiChild, and the constructor still takes no arguments, so that keeps working.

Tests should pin down the mixed selection, with exactly the decidable ids stored and one EmailKuld call for each; the single row without a question; the negative answer that stores nothing; and a selection that survives a refill with changed row order. A request decided elsewhere while the question is open deserves its own case: kezel should return false for it, and the loop must go on to the next row without sending mail. By hand I would also leave the question open beyond a timer tick and then answer yes, since that is where detached rows would show up.

@@ -4,9 +4,10 @@
  * from the two ribbon date editors. It runs again on each timer tick, on each date change, and
  * after each approve or reject click. kezelheti decides for each row whether the current user may
  * decide it, and that one answer drives both the gray row style and the enabled state of the
- * approve and reject buttons. An approve or reject click checks the focused row, stores the
- * decision through kezel, and then calls EmailKuld, which picks its recipients from the decision
- * and the row's tipuscode.
+ * approve and reject buttons. An approve or reject click goes through the selected rows, or takes
+ * the focused one if none is selected. For each row the user may decide, it stores the decision
+ * through kezel, and then calls EmailKuld, which picks its recipients from the decision and the
+ * row's tipuscode. Timer ticks are skipped while a decision is running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
             // cleared editor, for example) is ignored by the guard at the top of DoLoadRecords.
             beiTol.EditValueChanged += (s, e) => DoLoadRecords();
             beiIg.EditValueChanged += (s, e) => DoLoadRecords();
+            // Several requests can be selected and decided together.
+            view.OptionsSelection.MultiSelect = true;
+            view.SelectionChanged += (s, e) => gombokFrissitese();
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
+            // A refill would detach the rows that elbiral is still working on.
+            if (elbiralasFolyamatban) return;
             DoLoadRecords();
         }
 
@@ -71,12 +77,26 @@
             // The row count before the refill is kept so the method can tell whether the refill
             // brought in more rows.
             int elozoDarab = dsEsetiJogosultsagok1.ESE_EsetiJogosultsagokLek.Count;
+            // The refill replaces every row, so the selection is carried over by id.
+            var kijeloltIdk = new HashSet<long>();
+            foreach (var sor in kivalasztottSorok()) kijeloltIdk.Add(Convert.ToInt64(sor["id"]));
             // ClearBeforeFill is true on this adapter, so Fill replaces the table contents.
             // HoldFocus and RestoreFocus wrap the refill so the reload happens between the two
             // calls.
             HoldFocus();
             taEsetiJogosultsagokLek.Fill(dsEsetiJogosultsagok1.ESE_EsetiJogosultsagokLek, (DateTime) beiTol.EditValue, (DateTime) beiIg.EditValue);
             RestoreFocus();
+            if (kijeloltIdk.Count > 0)
+            {
+                view.BeginSelection();
+                view.ClearSelection();
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    var sor = view.GetDataRow(i);
+                    if (sor != null && kijeloltIdk.Contains(Convert.ToInt64(sor["id"]))) view.SelectRow(i);
+                }
+                view.EndSelection();
+            }
             int ujDarab = dsEsetiJogosultsagok1.ESE_EsetiJogosultsagokLek.Count;
 
             // Frissítésnél ha van ténylegesen új elem, hangjelzés kiadása
@@ -113,6 +133,9 @@
 				var found = view.GetDataRow(i);
 				if (found == null || Convert.ToInt64(found["id"]) != e.Id) continue;
 				view.FocusedRowHandle = i;
+				// The selection has to follow, or a decision would go to the rows selected before.
+				view.ClearSelection();
+				view.SelectRow(i);
 				break;
 			}
 		}
@@ -122,6 +145,8 @@
             List<dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow> ret = new List<dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow>();
             foreach (int hd in view.GetSelectedRows())
             {
+                // A selected group row does not stand for any request.
+                if (!view.IsDataRow(hd)) continue;
                 var row = view.GetDataRow(hd) as dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow;
                 if (row != null) ret.Add(row);
             }
@@ -200,22 +225,58 @@
             return "Nem lehet betölteni";
         }
 
+        /// <summary>
+        /// True while elbiral works on its rows, including the time its message boxes are open.
+        /// </summary>
+        private bool elbiralasFolyamatban;
+
+        /// <summary>
+        /// The rows a decision applies to: the selected ones, or the focused one if none is selected.
+        /// </summary>
+        private List<dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow> elbiralandoSorok()
+        {
+            var ret = kivalasztottSorok();
+            if (ret.Count == 0)
+            {
+                var row = view.GetFocusedDataRow() as dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow;
+                if (row != null) ret.Add(row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Approves or rejects every row of elbiralandoSorok that the user may decide. Asks for
+        /// confirmation first when more than one row is selected.
+        /// </summary>
+        private void elbiral(bool engedelyez)
+        {
+            elbiralasFolyamatban = true;
+            try
+            {
+                var kijeloltek = elbiralandoSorok();
+                var sorok = kijeloltek.FindAll(s => s.Isdatum_EredmenyNull() && kezelheti(s, FoAblak.FelhasznaloID));
+                if (kijeloltek.Count > 1 && sorok.Count > 0 &&
+                    XtraMessageBox.Show($"A kijelölt {kijeloltek.Count} sorból {sorok.Count} kérelem bírálható el. Valóban {(engedelyez ? "jóváhagyja" : "elutasítja")}?",
+                        "Eseti jogosultságok elbírálása", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                foreach (var row in sorok)
+                {
+                    // Emails go out only for rows whose decision was really stored.
+                    if (!kezel(Convert.ToInt64(row["id"]), engedelyez)) continue;
+                    // Set before EmailKuld because AdatokToStr reads felhasznalo_Eredmeny, so the
+                    // emails name who decided.
+                    row.felhasznalo_Eredmeny = felhasznaloNev(FoAblak.FelhasznaloID);
+                    EmailKuld(row, engedelyez);
+                }
+            }
+            finally
+            {
+                elbiralasFolyamatban = false;
+            }
+        }
+
         private void bbiJovahagy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var dr = view.GetFocusedDataRow();
-            if (dr != null && dr is dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow)
-            {
-                var row = dr as dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow;
-                // The checks run in order: not yet decided in the grid, the user may manage it,
-                // and the stored update succeeded. Emails go out only when all three pass.
-                if (row.Isdatum_EredmenyNull() && kezelheti(row, FoAblak.FelhasznaloID) && kezel(Id, true))
-				{
-					// Set before EmailKuld because AdatokToStr reads felhasznalo_Eredmeny, so the
-					// emails name the approver.
-					row.felhasznalo_Eredmeny = felhasznaloNev(FoAblak.FelhasznaloID);
-					EmailKuld(row, true);
-				}
-            }
+            elbiral(true);
             // Reloads whether or not the decision was stored, so the grid shows the current server
             // state either way.
             DoLoadRecords();
@@ -223,19 +284,7 @@
 
         private void bbiElutasit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var dr = view.GetFocusedDataRow();
-            if (dr != null && dr is dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow)
-            {
-                var row = dr as dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow;
-                // Same sequence as approval, with false passed to kezel and EmailKuld.
-                if (row.Isdatum_EredmenyNull() && kezelheti(row, FoAblak.FelhasznaloID) && kezel(Id, false))
-				{
-					// Filled before the emails are sent, so the rejection mail names who rejected
-					// it.
-					row.felhasznalo_Eredmeny = felhasznaloNev(FoAblak.FelhasznaloID);
-					EmailKuld(row, false);
-				}
-            }
+            elbiral(false);
             DoLoadRecords();
         }
 
@@ -554,25 +603,19 @@
 
         private void view_FocusedRowChanged_1(object sender, FocusedRowChangedEventArgs e)
         {
-            // When focus moves to a non-data row, such as a group row, the buttons keep their
+            gombokFrissitese();
+        }
+
+        private void gombokFrissitese()
+        {
+            // When focus is on a non-data row, such as a group row, the buttons keep their
             // previous state.
-            if (view.IsDataRow(e.FocusedRowHandle))
-            {
-                var row = view.GetDataRow(e.FocusedRowHandle) as dsEsetiJogosultsagok.ESE_EsetiJogosultsagokLekRow;
-                if (row != null)
-                {
-                    // The buttons follow the same kezelheti result that colors the row. The click
-                    // handlers check it again before acting.
-                    if (kezelheti(row, FoAblak.FelhasznaloID))
-                    {
-                        bbiJovahagy.Enabled = bbiElutasit.Enabled = true;
-                    }
-                    else
-                    {
-                        bbiJovahagy.Enabled = bbiElutasit.Enabled = false;
-                    }
-                }
-            }
+            if (!view.IsDataRow(view.FocusedRowHandle)) return;
+            var sorok = elbiralandoSorok();
+            // One decidable row is enough to enable the buttons. elbiral checks each row again
+            // before acting.
+            if (sorok.Count > 0)
+                bbiJovahagy.Enabled = bbiElutasit.Enabled = sorok.Exists(s => kezelheti(s, FoAblak.FelhasznaloID));
         }
     }
 }
